The warning for an evaluator the editor cannot edit is the same for every such evaluator, so a user cannot tell which evaluator type is involved. The warning should also give the evaluator's GUID, so that the missing type can be identified.

At present, GetWarningMessage returns the resource string Evaluator_Unsupported_Warning_NotSupported and nothing else. The GUID that distinguishes one unsupported evaluator from another does reach the UnsupportedEvaluator constructor, but that constructor only passes it on to the base class. As a result, two evaluators of different unknown types give exactly the same warning, and the user has nothing to search for or pass on to whoever supplied the evaluator.

I want UnsupportedEvaluator to keep the GUID in a read-only property of its own, and the view model to keep a typed reference to its evaluator. EvaluatorBase probably stores the GUID too, but I would have to check under what name and with what access, and a small internal property on the sealed class avoids relying on that. I append the GUID to the localized sentence instead of turning the resource into a format string, because a format string would need every translation of that resource to change. The constructor signatures stay the same, so the code in TravelAttributeEvaluators that calls new UnsupportedEvaluator(evaluatorGuidValue) still compiles and needs no change.

Take an evaluator with the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the warning is just the resource text. With the change it is the same text, then a space, then {3f2504e0-4f89-11d3-9a0c-0305e82c3301}. The "B" format supplies the braces, which set the identifier apart from the sentence in any language. A second evaluator with another GUID now gives a visibly different warning.

The order of initialization needs care. The view model can store its reference only after the base constructor has run, and GetWarningMessage is an override that the base constructor could conceivably call. In that case the reference is still null, so the method falls back to the plain resource text. I also assign the reference before IsInitialized is set, so that anything reacting to that property already gets the full warning. A test should pin down that the message starts with the resource text and ends with the braced GUID, and that two different GUIDs give different messages.

@@ -21,7 +21,17 @@
 		internal UnsupportedEvaluator(Guid evaluatorGuidValue)
 			: base(evaluatorGuidValue)
 		{
+			UnsupportedTypeGuid = evaluatorGuidValue;
 		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// GUID of the evaluator type that the editor cannot edit.
+		/// </summary>
+		internal Guid UnsupportedTypeGuid { get; private set; }
 
 		#endregion
 
@@ -76,11 +86,14 @@
 
 	public sealed class UnsupportedEvaluatorViewModel : EvaluatorViewModelBase
 	{
+		private readonly UnsupportedEvaluator _unsupportedEvaluator;
+
 		#region Constructors
 
 		internal UnsupportedEvaluatorViewModel(UnsupportedEvaluator evaluatorModel, EvaluatorAssignmentViewModel parent)
 			: base(evaluatorModel, parent, false, /*eargsTemp*/ null)
 		{
+			_unsupportedEvaluator = evaluatorModel;
 			// IsInitialized is set only after the base constructor has taken the model and parent.
 			IsInitialized = true;
 		}
@@ -96,7 +109,11 @@
 
 		public override string GetWarningMessage()
 		{
-			return Res.TravelAttributesPropertyPageViewRes.Evaluator_Unsupported_Warning_NotSupported;
+			string warning = Res.TravelAttributesPropertyPageViewRes.Evaluator_Unsupported_Warning_NotSupported;
+			// The evaluator is not stored yet if the base constructor asks for the warning.
+			if (_unsupportedEvaluator == null)
+				return warning;
+			return warning + " " + _unsupportedEvaluator.UnsupportedTypeGuid.ToString("B");
 		}
 
 		#endregion
